The dev analytics log keeps only a short window of recent entries, and every tracking call takes its own slot. When a screen sends the same event or view several times in a row, identical blocks fill the output and push out the older entries a developer wants to compare against. Immediate repeats of the same call should show as one entry that says how often it happened, when it started and when it last happened, and they should not push anything else out. Calls made once, and repeats separated by a different call, should read as they do today.

AddAnalytic treats every call alike. Under the lock it checks whether the list already holds more than 30 entries, removes the one at index 0 if so, and then adds a string made of the time, the method name in brackets and the analytic text. Nothing compares the new text with what was recorded just before. The list can therefore reach 31 entries, and from then on each call costs the oldest one, even when the new call says nothing the previous one did not say.

That matters because this is a debugging aid with a small window. A page that fires the same view or event repeatedly is exactly what a developer opens this output to spot, yet it is also what ruins the log. Suppose one event A is recorded and then B is sent 31 times. After thirty Bs the list holds 31 strings; the thirty-first B finds the count above 30 and removes A. What remains is 31 copies of B differing only in their timestamps, and the context that led up to them is gone.

A concrete small case: TrackView runs for a view whose cleaned name is Home at 10:15:02, 10:15:03 and 10:15:07. Today that gives three strings, each with its time, then " (TrackView)", a line break, "ViewName = 'Home'" and a final line break. With the new behaviour there is one string whose first line is "10:15:02 (TrackView) x3, last at 10:15:07", followed by the same ViewName line. In the A and B case the list ends up with two entries, A untouched and B marked x31.

The simplest alternative is to raise the limit of 30, but that only postpones the problem and makes the page longer to read. Dropping repeats silently would be worse: a double-fired event is often the very bug being looked for, so the count has to be visible. Keeping both the first and the latest time also tells a burst within one second from a call that comes back every minute, which a bare count would not.

I only compare with the newest entry. Searching the whole window for a match would save more space, but the log is ordered oldest first and its value lies in showing the sequence of calls. If A, B, A, B arrives, folding it into two entries would hide the alternation, so that stays as four entries. It also keeps the work small, since only the last string in the list can ever change.

Two calls count as the same when both the method name and the analytic text match. The text alone would probably be enough in practice, because a view entry starts with ViewName and the others are worded differently, but the method name is part of what the entry shows, so it belongs in the comparison. The timestamp must stay out of it, otherwise repeats would fold only when they fall within the same second. Comparing the finished strings would have precisely that flaw.

For storage I considered a small entry type in place of the strings. Since only the newest entry can be updated, that is more than is needed. I keep the list as strings and hold four fields about the newest entry: its method name, its text, its first time and its count. A repeat raises the count and rewrites the last string; anything else resets the fields and adds a string as before. Because the list's type does not change, whatever builds AnalyticOutput from it should carry on working, and the description of that property's type stays a plain string.

The order of steps deserves care. Removing the oldest entry has to happen only when a new entry is really going in; if the check ran first, a repeat on a full list would still throw away an old entry for nothing. The count test in the condition also covers the very first call, when there is no last element to rewrite. All four fields are read and written inside the same lock as the list, so two threads sending the same call cannot lose a count. The time is taken inside the lock too, as it is now, with the same en-US culture.

I do not make this an option. App.cs registers the class through LazyConstructAndRegisterSingleton, so the container builds it, and a constructor argument for a switch would probably need extra registration work. One shared instance also means the fields describe one log, which is what is wanted. A call made once formats to the same characters as today, so the only visible difference is the extra text on repeated entries and the fact that they take a single slot.

Tests should pin down the single-call text, with no count on it, and three equal TrackView calls giving one entry with x3. They should check that A, B, A gives three entries, and that filling the list to 31 distinct entries and then repeating the newest leaves the oldest in place. One more distinct call after that should remove exactly one entry. Since the time comes from DateTime.Now, the assertions should match its pattern rather than fixed values. The comments that say each call is appended, or that each add drops an entry, need to be put right as well.

@@ -2,8 +2,9 @@
  * Records analytics calls as readable text in a small in-memory rolling log instead of sending
  * them anywhere, and AnalyticOutput exposes that text for display. Each tracking method cleans its
  * inputs and formats them into a multi-line entry. AddAnalytic then adds a timestamp and the name
- * of the calling method and appends the entry. Every read and write of the log locks the list, so
- * calls from different threads do not interleave.
+ * of the calling method and appends the entry, or counts the call on the newest entry when it
+ * repeats that entry. Every read and write of the log locks the list, so calls from different
+ * threads do not interleave.
  */
 using System.Collections.Generic;
 using Seldetro.Core.Helpers;
@@ -27,10 +28,18 @@
 	public class DevEnvAnalyticProvider : IDevEnvAnalyticProvider
     {
         /// <summary>
-        /// Holds at most 31 entries, oldest first. Once the count exceeds 30, each add first drops
-        /// the oldest entry.
+        /// Holds at most 31 entries, oldest first. Once the count exceeds 30, each new entry first
+        /// drops the oldest one. An immediate repeat of the newest entry takes no slot of its own.
         /// </summary>
         List<string> _analytics = new List<string>();
+
+        // These describe the newest entry, so that a repeat of the same call can be counted on it.
+        // Like the list, they are only used while _analytics is locked.
+        string _latestMethodName;
+        string _latestAnalytic;
+        string _latestFirstTime;
+        int _latestCount;
+
         public string AnalyticOutput
         {
             get
@@ -82,7 +91,19 @@
         }
 
         /// <summary>
+        /// Builds the text of the newest entry. The repeat details appear only from the second
+        /// call on.
+        /// </summary>
+        string FormatLatest(string lastTime)
+        {
+            var repeats = _latestCount > 1 ? " x" + _latestCount + ", last at " + lastTime : "";
+
+            return _latestFirstTime + " (" + _latestMethodName + ")" + repeats + "\n" + _latestAnalytic + "\n";
+        }
+
+        /// <summary>
         /// The latest analytics are kept in memory and shown on the Analytics Presenter view.
+        /// Calls that repeat the newest entry are counted on it instead of being added again.
         /// </summary>
         void AddAnalytic(string analytic)
         {
@@ -93,13 +114,28 @@
 
             lock (_analytics)
             {
-                if (_analytics.Count > 30)
-                {
-                    _analytics.RemoveAt(0);
-                }
                 // A fixed en-US culture keeps the HH:mm:ss stamp identical whatever the device
                 // locale is.
-                _analytics.Add(DateTime.Now.ToString("HH:mm:ss", new CultureInfo("en-US")) + " (" + currentMethodName + ")" + "\n" + analytic + "\n");
+                var time = DateTime.Now.ToString("HH:mm:ss", new CultureInfo("en-US"));
+
+                if (_latestCount > 0 && _latestMethodName == currentMethodName && _latestAnalytic == analytic)
+                {
+                    // A repeat rewrites the newest entry, so it pushes nothing out of the log.
+                    _latestCount++;
+                    _analytics[_analytics.Count - 1] = FormatLatest(time);
+                }
+                else
+                {
+                    if (_analytics.Count > 30)
+                    {
+                        _analytics.RemoveAt(0);
+                    }
+                    _latestMethodName = currentMethodName;
+                    _latestAnalytic = analytic;
+                    _latestFirstTime = time;
+                    _latestCount = 1;
+                    _analytics.Add(FormatLatest(time));
+                }
             }
         }
 
